The greeting inside the heart sits at hand-picked cursor columns and rows, and the cursor for the pause prompt is moved to a fixed row. If anyone reshapes or resizes the heart, the words drift onto or outside the stars and the prompt can land on the art. The greeting should be centred inside the heart on its row, and the prompt should sit just below the heart, both following the heart's actual shape.

Right now the heart is thirteen separate WriteLine calls, framed by a blank line above and below. The greeting is then placed with literal values: CursorLeft 15 and CursorTop 5 for "H A P P Y", 9 and 7 for the valentine line, 16 and 9 for "D A Y". The prompt position is CursorTop 15. The comments next to these numbers work out by hand where the stars are on each row, for example columns 4 and 32 on row 5. The class summary itself admits that this only works while the heart strings keep their current spacing. So the layout knowledge is held twice, once in the strings and once in the numbers, and nothing keeps the two in step.

My plan is to hold the heart rows in one string array at the top of _Main and print them in a loop. Each greeting line goes in a second array, paired with the index of the heart row it belongs on. For each greeting line the position then comes from the row itself. The inside begins one column after IndexOf('*'), the gap runs up to LastIndexOf('*'), and the text is centred in that gap. The row is the heart index plus one, because of the leading blank line. The prompt row becomes heart.Length + 2: the blank line, then the heart, then the closing blank line. That still comes to 15 for the current 13 rows. I could keep the literals and just add checks, but that keeps the duplication. Measuring the heart rows directly is the only way to make the text follow the art.

I considered copying the current offsets exactly. They do not follow one rule, though. Row 5 has an inside running from column 5 with width 27. Centring nine characters there gives 5 + 9 = 14, but the code today uses 15. Row 7 runs from column 6 with width 25. Centring twenty characters gives 6 + 2 = 8, against 9 today. Row 9 runs from 10 with width 17, and 10 + 6 = 16 matches today's value. So the first two lines move one column left, and I accept that as the visible effect of true centring. The rows stay 5, 7 and 9, and the prompt row stays 15.

Some edge cases matter. If a greeting line is two or more characters wider than the gap between its stars, (width - length) / 2 goes negative. I clamp it at zero with System.Math.Max, so the text starts right after the first star rather than on it or to the left of it. I write the fully qualified name because the file uses no imports and always spells out namespaces. The greeting row indices must point at rows that contain stars. With the current heart, indices 4, 6 and 8 do. Assigning int values to CursorLeft and CursorTop already happens with the literals, so the implicit conversion is already relied on.

The class summary claims the greeting only lines up while the spacing stays the same. That becomes false, so it needs rewording. The inline comments that list fixed star columns go away with the literals. They are replaced by one comment on how the centring works, and by comments that describe the blank-line and prompt rows in terms of heart.Length instead of fixed numbers.

A test should check the exact values with today's heart: column 14 on row 5, column 8 on row 7, column 16 on row 9, and the prompt at row 15. A second test should widen the heart by a few spaces on each side and check that every greeting line still starts after its row's first star and ends before its last.

@@ -1,11 +1,30 @@
 /// <summary>
 /// Draws a red heart of asterisks in the text window, writes a three-line greeting inside it in
 /// dark green, then waits before ending. The heart is written line by line after Clear, so its rows
-/// count from the top blank line as row 0. The greeting is then placed by setting absolute cursor
-/// positions, which only line up while the heart strings keep their current spacing.
+/// count from the top blank line as row 0. Each greeting line is then centred between the first and
+/// last star of its heart row, so the text follows the heart if its spacing changes.
 /// </summary>
 sealed class _SmallBasicProgram {
     internal static void _Main() {
+        // Heart rows in drawing order; heart[i] is printed on row i + 1.
+        string[] heart = new string[] {
+            "         * ** *       * ** *      ",
+            "       *        *   *        *    ",
+            "     *            *            *  ",
+            "    *                           * ",
+            "    *                           * ",
+            "    *                           * ",
+            "     *                         *  ",
+            "       *                     *    ",
+            "         *                 *      ",
+            "           *             *        ",
+            "             *         *          ",
+            "               *     *            ",
+            "                 * *              "
+        };
+        // Greeting lines and the index into heart of the row each one is written on.
+        string[] greeting = new string[] { "H A P P Y", "V A L E N T I N E' S", "D A Y" };
+        int[] greetingRow = new int[] { 4, 6, 8 };
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
         Microsoft.SmallBasic.Library.TextWindow.Title = "Happy Valentine's Day";
         Microsoft.SmallBasic.Library.TextWindow.BackgroundColor = "White";
@@ -13,43 +32,28 @@
         // puts the cursor at the top-left, which the later CursorTop values assume.
         Microsoft.SmallBasic.Library.TextWindow.Clear();
         Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = "Red";
-        // This blank line is row 0, so the heart fills rows 1 to 13 and the closing blank line is
-        // row 14.
+        // This blank line is row 0, so the heart fills rows 1 to heart.Length and the closing blank
+        // line is row heart.Length + 1.
         Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine("         * ** *       * ** *      ");
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine("       *        *   *        *    ");
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine("     *            *            *  ");
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine("    *                           * ");
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine("    *                           * ");
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine("    *                           * ");
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine("     *                         *  ");
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine("       *                     *    ");
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine("         *                 *      ");
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine("           *             *        ");
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine("             *         *          ");
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine("               *     *            ");
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine("                 * *              ");
+        for (int i = 0; i < heart.Length; i++) {
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine(heart[i]);
+        }
         Microsoft.SmallBasic.Library.TextWindow.WriteLine("");
         Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = "DarkGreen";
-        Microsoft.SmallBasic.Library.TextWindow.CursorLeft = 15;
-        // Row 5 lies between the stars at columns 4 and 32, so "H A P P Y" at columns 15 to 23
-        // stays inside.
-        Microsoft.SmallBasic.Library.TextWindow.CursorTop = 5;
-        Microsoft.SmallBasic.Library.TextWindow.Write("H A P P Y");
-        // Row 7 has stars at columns 5 and 31, so the 20-character text at columns 9 to 28 stays
-        // inside.
-        Microsoft.SmallBasic.Library.TextWindow.CursorLeft = 9;
-        Microsoft.SmallBasic.Library.TextWindow.CursorTop = 7;
-        Microsoft.SmallBasic.Library.TextWindow.Write("V A L E N T I N E' S");
-        // Row 9 narrows to stars at columns 9 and 27, so the 5-character "D A Y" at columns 16 to
-        // 20 fits.
-        Microsoft.SmallBasic.Library.TextWindow.CursorLeft = 16;
-        Microsoft.SmallBasic.Library.TextWindow.CursorTop = 9;
-        Microsoft.SmallBasic.Library.TextWindow.Write("D A Y");
-        // Row 15 is just below the art, so later output such as the pause prompt lands under the
-        // heart instead of over it.
+        // Each line is centred between the first and last star of its row; if the text is wider
+        // than that gap it starts just right of the first star.
+        for (int i = 0; i < greeting.Length; i++) {
+            string row = heart[greetingRow[i]];
+            int inside = row.IndexOf('*') + 1;
+            int width = row.LastIndexOf('*') - inside;
+            Microsoft.SmallBasic.Library.TextWindow.CursorLeft = inside + System.Math.Max(0, (width - greeting[i].Length) / 2);
+            Microsoft.SmallBasic.Library.TextWindow.CursorTop = greetingRow[i] + 1;
+            Microsoft.SmallBasic.Library.TextWindow.Write(greeting[i]);
+        }
+        // The row after the closing blank line is just below the art, so later output such as the
+        // pause prompt lands under the heart instead of over it.
         Microsoft.SmallBasic.Library.TextWindow.CursorLeft = 0;
-        Microsoft.SmallBasic.Library.TextWindow.CursorTop = 15;
+        Microsoft.SmallBasic.Library.TextWindow.CursorTop = heart.Length + 2;
         Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = "Black";
         Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
